The Graph Mode chart tests spell the same facts out inline, in more than one spot. The start button's centre pixel is read by a repeated cast-and-GetPixel expression, with the running and stopped colours as bare ARGB values. The sine each spectrum should peak at sits in an unnamed tuple read through Item1 and Item2. The two-by-two layout check is four near-identical rectangle assertions. Each fact should be stated once, in one readable place, so that later changes to the colours, the simulated frequencies or the grid stay easy to make and to review. Every assertion must keep checking exactly what it checks now.

The first test checks the start button's state twice. Both times it reads the image's centre pixel with `((Bitmap)start.Image).GetPixel(16, 16)` and compares it with a literal colour: `Color.FromArgb(200, 0, 0)` while the charts run and `Color.FromArgb(0, 160, 0)` once they stop. Only the first check has a comment saying what the two colours mean. The second is a bare RGB triple that the reader has to match back to that comment. The pixel position is also written twice, so moving the sample point would need two matching changes.

The same test builds a local `sines` array of unnamed `(string, double)` tuples and reads it through `sine.Item1` and `sine.Item2`. The bin width is written as `4000.0 / 1024`, and that only makes sense because of the comment above it. The resize test then lists four `Assert.Equal` calls that differ only in the chart name and in whether each coordinate is 0 or the half size. The layout rule is really a small table of cells, but it is written out as four statements, and the comment describing it has to be kept in step with them by hand.

I want to pull these facts into a few named pieces. `Running` and `Stopped` become static readonly colours, and the comment about red and green moves onto them. A small `Light(Button)` helper does the cast and the pixel read. `BinWidth` becomes a constant, with the 3.90625 Hz arithmetic and the 46.09 to 53.91 Hz example as its comment. `Sines` becomes a static array of named tuples `(Chart, Hertz)`. `Layout` becomes a static array of `(Chart, Column, Row)`. The four rectangle assertions turn into one loop that builds each cell from `column * half.Width` and `row * half.Height`.

I could also fold `Sines` and `Layout` into one chart table, since three chart names appear in both. I won't. The time-domain chart has no sine, so a shared table would need a nullable frequency or a filter, and that is more awkward than two short tables with clear purposes. I could also keep `sines` as a local and only name its tuple elements. But then the bin width and the frequencies would stay apart, and they belong together because of the comment that explains the tolerance.

The checks must not get weaker. For the pixel, `Assert.Equal(Running, Light(start))` compares the same `Color` value taken from the same pixel, so nothing changes. For the peak wait, the lambda becomes `Math.Abs((Peak(app, sine.Chart)?.X ?? 0) - sine.Hertz) <= BinWidth`. Take an X peak at 48 Hz: before, |48 − 50| = 2 ≤ 3.90625 passes, and it passes the same way after. A peak at 54 Hz gives 4 > 3.90625 and fails in both versions. A chart with no crosshair still counts as 0, so the wait keeps going. I keep that sentence next to the `WaitFor` call because it describes the lambda, not the table.

For the layout, the loop has to give the same four rectangles. Take `FrequencyDomainZFormsPlot` at (1, 1): the cell is `new Point(1 * half.Width, 1 * half.Height)`, which equals the old `new Point(half.Width, half.Height)`. `FrequencyDomainXFormsPlot` at (0, 1) gives `(0, half.Height)`, `FrequencyDomainYFormsPlot` at (1, 0) gives `(half.Width, 0)`, and the time domain at (0, 0) gives the origin. Those are the same four bounds, compared with the same `Assert.Equal`, at both window sizes, since the outer `foreach` over the sizes and the `app.Pump(200)` are unchanged.

One small loss: when an assertion inside the loop fails, xUnit's message shows the two rectangles but not the chart name. The old form had the same limit, though. A failure there gave a line number, and the rectangles told you which chart was involved. Here the expected cell's column and row identify the chart just as well, so I don't add custom messages.

The comment in the resize test said which corner each chart takes. That now lives on `Layout` as "(column, row) cells of the two-by-two grid", and the comment in the test says only that each chart gets half of the right-hand panel each way, in the cell that `Layout` gives it. The comment above the old pixel check moves to the colour fields. The bin-width comment moves to the constant, so nothing is left describing code that has moved away.

The fields go at the top of the class so a reader sees the expected values before the tests. `Light` sits next to `Peak` with the other private helpers and uses the same block-bodied style. The `foreach (var (chart, column, row) in Layout)` deconstruction matches the `foreach (var (index, limit) in ...)` already used in the range test, so no newer language features are needed. `System.Linq` and `System.Drawing` are already imported, so `Sines.All` and `Color` need no new usings.

The second test is unaffected; it reads only the range box's items and the time-domain chart's limits. `Peak` also stays as it is, with its `SingleOrDefault`, which still fails if a chart ever draws two crosshairs.

@@ -16,6 +16,31 @@
 {
     public class ChartTests
     {
+        // The centre pixel of the start button's image is red while the charts run and green
+        // once they stop.
+        private static readonly Color Running = Color.FromArgb(200, 0, 0);
+        private static readonly Color Stopped = Color.FromArgb(0, 160, 0);
+
+        // Each spectrum must peak within one FFT bin of its axis's sine. 4000 Hz over 1024
+        // points gives 3.90625 Hz, so X passes anywhere from 46.09 to 53.91 Hz.
+        private const double BinWidth = 4000.0 / 1024;
+        private static readonly (string Chart, double Hertz)[] Sines =
+        {
+            ("FrequencyDomainXFormsPlot", 50.0),
+            ("FrequencyDomainYFormsPlot", 120.0),
+            ("FrequencyDomainZFormsPlot", 300.0),
+        };
+
+        // Time domain top left, X below it, Y top right and Z bottom right, as (column, row)
+        // cells of the two-by-two grid.
+        private static readonly (string Chart, int Column, int Row)[] Layout =
+        {
+            ("TimeDomainFormsPlot", 0, 0),
+            ("FrequencyDomainXFormsPlot", 0, 1),
+            ("FrequencyDomainYFormsPlot", 1, 0),
+            ("FrequencyDomainZFormsPlot", 1, 1),
+        };
+
         [Fact]
         public void StartPlotsTheSamplesAndTheSpectraWithTheirPeaksAndStopFreezesThem()
         {
@@ -24,14 +49,9 @@
             {
                 var start = app.Find<Button>("GraphStartButton");
                 app.Click("GraphStartButton");
-                // The centre pixel of the start button's image is red while the charts run and
-                // green once they stop.
-                Assert.Equal(Color.FromArgb(200, 0, 0), ((Bitmap)start.Image).GetPixel(16, 16));
-                var sines = new[] { ("FrequencyDomainXFormsPlot", 50.0), ("FrequencyDomainYFormsPlot", 120.0), ("FrequencyDomainZFormsPlot", 300.0) };
-                // Each spectrum must peak within one FFT bin of its axis's sine. 4000 Hz over 1024
-                // points gives 3.90625 Hz, so X passes anywhere from 46.09 to 53.91 Hz. A chart
-                // with no crosshair yet counts as 0, which keeps the wait going.
-                Assert.True(app.WaitFor(() => sines.All(sine => Math.Abs((Peak(app, sine.Item1)?.X ?? 0) - sine.Item2) <= 4000.0 / 1024)));
+                Assert.Equal(Running, Light(start));
+                // A chart with no crosshair yet counts as 0, which keeps the wait going.
+                Assert.True(app.WaitFor(() => Sines.All(sine => Math.Abs((Peak(app, sine.Chart)?.X ?? 0) - sine.Hertz) <= BinWidth)));
                 Assert.Equal(ScottPlot5::ScottPlot.LinePattern.Dashed, Peak(app, "FrequencyDomainXFormsPlot").HorizontalLine.LinePattern);
                 var signals = app.Chart("TimeDomainFormsPlot").GetPlottables<Plottables.Signal>().ToArray();
                 Assert.Equal(new[] { "X", "Y", "Z" }, signals.Select(signal => signal.LegendText));
@@ -41,7 +61,7 @@
                 Assert.Matches(@"^-?\d\.\d{4},-?\d\.\d{4},-?\d\.\d{4}$", app.Status());
 
                 app.Click("GraphStartButton");
-                Assert.Equal(Color.FromArgb(0, 160, 0), ((Bitmap)start.Image).GetPixel(16, 16));
+                Assert.Equal(Stopped, Light(start));
                 Assert.StartsWith("Connected port: USB 序列裝置", app.Status());
                 // Copying the Ys and pumping for a second shows that the stopped strip chart takes
                 // no more samples.
@@ -93,15 +113,21 @@
                     app.Form.Size = size;
                     app.Pump(200);
                     Size half = app.Find<SplitContainer>("GraphSplitContainer").Panel2.ClientSize;
-                    // Each chart gets half of the right-hand panel each way: time domain top left,
-                    // X below it, Y top right and Z bottom right.
+                    // Each chart gets half of the right-hand panel each way, in the cell that
+                    // Layout gives it.
                     half = new Size(half.Width / 2, half.Height / 2);
-                    Assert.Equal(new Rectangle(new Point(0, 0), half), app.Find<Control>("TimeDomainFormsPlot").Bounds);
-                    Assert.Equal(new Rectangle(new Point(0, half.Height), half), app.Find<Control>("FrequencyDomainXFormsPlot").Bounds);
-                    Assert.Equal(new Rectangle(new Point(half.Width, 0), half), app.Find<Control>("FrequencyDomainYFormsPlot").Bounds);
-                    Assert.Equal(new Rectangle(new Point(half.Width, half.Height), half), app.Find<Control>("FrequencyDomainZFormsPlot").Bounds);
+                    foreach (var (chart, column, row) in Layout)
+                    {
+                        var cell = new Rectangle(new Point(column * half.Width, row * half.Height), half);
+                        Assert.Equal(cell, app.Find<Control>(chart).Bounds);
+                    }
                 }
             }
+        }
+
+        private static Color Light(Button start)
+        {
+            return ((Bitmap)start.Image).GetPixel(16, 16);
         }
 
         private static Plottables.Crosshair Peak(FormDriver app, string chart)
